The row height dialog closes with OK whatever is typed. If the text isn't a number, the old height is silently kept, and the user believes the change was made. Negative and absurdly large numbers are passed straight back to the caller.

OK and Enter should close the dialog only for a whole number from 0 to 65536. Otherwise it should stay open with the text ready to retype, and unusable text should be visibly marked while typing. Up/Down should change the height by 1 and Page Up/Page Down by 10, within those limits. Escape should cancel.

The trouble sits in btnOK_Click. It parses HeightTextBox.Text and stores the number in rowHeight when the parse succeeds, and when it fails it does nothing at all. The existing comment admits the consequence: the dialog still closes with OK, because btnOK carries that DialogResult. The Enter branch of HeightTextBox_KeyDown has the same outcome by a different route, since it calls btnOK_Click and then sets DialogResult to OK without knowing whether anything was stored.

Take a dialog opened with a height of 20 where the user types "abc" and presses Enter. Today the parse fails, rowHeight stays 20, DialogResult becomes OK and the dialog closes. The caller reads back 20 together with an OK result, so a typing slip looks exactly like a confirmed height. The wanted behaviour is that rowHeight still stays 20 but the dialog remains on screen with "abc" selected, so the next keystroke replaces it.

The second gap is that int.TryParse is the only check. "-5" parses, so rowHeight becomes -5 and goes back to the caller, and "70000" is treated the same way. One caller assigns the result directly to the height of a cell's owning row, which is probably a DataGridView row. Such a row throws when it is given more than 65536, so the large number fails after the dialog has gone, where the user can no longer correct it. The dialog is the better place to say no.

I therefore want one definition of a usable height: the text parses as an int and lies between 0 and 65536, both ends included. TryReadHeight holds that rule, and acceptance, marking and stepping all ask it, so a text cannot be marked as fine and then refused. Zero stays allowed because it is accepted today and I have no evidence from this dialog that it is wrong. I keep the plain int.TryParse overload too, so text with surrounding spaces that works now goes on working.

For refusal, the order of events in Windows Forms matters. A button with a DialogResult assigns it to the form before its Click handlers run, so merely returning early from btnOK_Click would still close the dialog. The handler has to set the form's DialogResult back to None when the text is unusable, which keeps the modal loop running. It then focuses the text box and selects its content, which matters mostly when the user has clicked the button and focus has left the box.

With the success branch setting OK itself, the handler becomes the single place that decides the result. Enter can then simply call it. The unconditional assignment in the key handler must disappear, because left in place it would overwrite the None and close the dialog regardless. For the button the OK assignment repeats what the button has already done, and that is harmless.

Disabling btnOK while the text is unusable is the obvious alternative. I prefer to leave it enabled, because a greyed button gives no way back to the mistake, while a refused click puts the cursor on it. It would also need an extra state update for a dialog shown before any height has been set, and Enter would still need its own check since it does not go through the button.

For the visible mark I use the background of the text box, switched in a TextChanged handler: MistyRose for unusable text and ResetBackColor otherwise. Resetting is better than assigning a fixed white, because it returns the control to its normal system colours. A written message would be clearer, but the control texts near these lines come from numbered entries in Resources2.StringTable, and I have no entry for this case. A hard-coded sentence would probably sit badly beside them. An emptied box is tinted as well, which is right, since an empty text cannot be accepted.

Stepping belongs with this because most height changes are small corrections, and a stepped value can never be unusable. StepHeight starts from the number in the box, adds the change, clamps the result to the same limits and writes it back. From "24", Up gives "25" and Page Up gives "34"; from "4", Page Down gives "0" and not "-6". At present none of these keys has a branch in the key handler, so they leave the number alone.

If the box holds something unusable, there is nothing to count from, so stepping falls back to rowHeight. With "12x" in the box and a stored height of 20, Up gives "21", and the tint goes away because the text has changed to a usable number. I considered doing nothing in that case, but then the keys would seem dead just when the user wants a way out. Stepping must not write rowHeight itself; otherwise Cancel would return a height that nobody confirmed.

The key handler also marks the four step keys as handled, since Up and Down otherwise move the caret in a single-line text box after the text has been replaced. Selecting the new text afterwards lets the user type over a stepped value at once. I leave the Enter key's handled state as it is.

Escape becomes more useful once OK can refuse. The form sets no cancel button among its properties, so I make btnCancel the form's CancelButton. The button keeps its role, and Escape reaches the same result as clicking it.

Callers keep their contract. One of them sets RowHeight and then disables HeightTextBox when multi-page reports are not allowed and the row may not be resized. That still works: the text is the height just supplied, it lies within the limits for any ordinary row, and OK accepts it. A disabled box cannot take focus, so the step keys do not reach it. The name and accessibility of HeightTextBox therefore have to remain, and a NumericUpDown in its place would be a needless risk even though it offers stepping by itself. The header comment and the one on rowHeight need new wording, because the first says nothing about acceptance and the second describes it in terms of parsing alone.

Tests should pin the boundaries first: 0 and 65536 accepted, -1 and 65537 refused with the stored height untouched and the form's DialogResult at None. Both the button and Enter should be driven with the same inputs, because they differed in mechanism before. Beyond that, I would check that stepping stops at both limits, that a stepped value is dropped on cancel, that unusable text steps from the stored height, and that OK still works with the text box disabled.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits a row height: the caller sets RowHeight, which also fills the text box,
- * then shows the dialog and reads RowHeight back after it closes.
+ * then shows the dialog and reads RowHeight back after it closes. OK and Enter close it only when
+ * the text is a whole number from 0 to MaxHeight. Up, Down, Page Up and Page Down step the number.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,8 @@
     public class frmRowHeightDlg : Form
     {
         /// <summary>
-        /// Changed only when the OK path parses the text, so cancelling or entering non-numeric
-        /// text leaves the previous value.
+        /// Changed by the caller, or when OK or Enter accepts the text. Typing and stepping touch
+        /// only the text box, so cancelling leaves the previous value.
         /// </summary>
         private int rowHeight;
         private System.ComponentModel.IContainer components;
@@ -21,6 +22,13 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The greatest height a DataGridView row takes; it throws when given more.
+        /// </summary>
+        private const int MaxHeight = 65536;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public int RowHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,28 +49,89 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadHeight(out int height)
+        {
+            return int.TryParse(HeightTextBox.Text, out height) && height >= 0 && height <= MaxHeight;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             int n;
             
-            // A failed parse keeps the old height while the dialog still closes with OK, because
-            // btnOK carries that DialogResult.
-            if (int.TryParse(HeightTextBox.Text, out n))
+            if (TryReadHeight(out n))
             {
                 rowHeight = n;
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // btnOK hands its DialogResult to the form before Click is raised, so it has to be
+                // taken back here to keep the dialog open.
+                DialogResult = DialogResult.None;
+                HeightTextBox.Focus();
+                HeightTextBox.SelectAll();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HeightTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same parse as the OK button, and setting DialogResult then closes the
-            // modal dialog.
-            if (e.KeyCode == Keys.Return)
-            {
-                btnOK_Click(sender, System.EventArgs.Empty);
-                DialogResult = DialogResult.OK;
-            }
+            // Enter takes the same path as the OK button, which also decides whether the dialog
+            // closes. Step keys are marked handled so that the text box does not move the caret.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    btnOK_Click(sender, System.EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                    StepHeight(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepHeight(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepHeight(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepHeight(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HeightTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int n;
+
+            if (TryReadHeight(out n))
+            {
+                HeightTextBox.ResetBackColor();
+            }
+            else
+            {
+                HeightTextBox.BackColor = Color.MistyRose;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepHeight(int change)
+        {
+            int n;
+
+            // Unusable text gives nothing to count from, so start at the last accepted height.
+            if (!TryReadHeight(out n))
+            {
+                n = rowHeight;
+            }
+
+            n = System.Math.Max(0, System.Math.Min(MaxHeight, n + change));
+            HeightTextBox.Text = n.ToString();
+            HeightTextBox.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +166,7 @@
             this.HeightTextBox.Size = new System.Drawing.Size(132, 25);
             this.HeightTextBox.TabIndex = 0;
             this.HeightTextBox.KeyDown += new KeyEventHandler(HeightTextBox_KeyDown);
+            this.HeightTextBox.TextChanged += new System.EventHandler(HeightTextBox_TextChanged);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(84, 158);
             this.btnOK.Margin = new System.Windows.Forms.Padding(4);
@@ -115,6 +185,7 @@
             this.btnCancel.Text = Resources2.StringTable.rDGeK9mQ9ed(1180);
             this.btnCancel.UseVisualStyleBackColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(308, 204);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
